Receipt templates can mark a block as belonging only to branch transfers or only to customer deliveries, but nothing lets an author tie a block to what the delivery contains. A heading or table frame around hard goods, bulk deliveries or payments therefore stays on the receipt even when there are none, which looks like a printing fault to the customer. Template authors should be able to wrap such content in HardGoodsOnly, BulkDeliveriesOnly and PaymentsOnly blocks, in the same marker style, and have each appear only when the action has matching entries. Templates without these markers must render as they do today.

ProcessActionSpecificTags is where whole blocks of a receipt template are kept or dropped, and today it knows one question: is the action a branch transfer. The answer picks between BranchTransferOnly and CustomerDeliveryOnly, and the local function process unwraps the one and hands the other to RemoveBetween. Nothing in that step looks at what the delivery holds, so an author has no means of saying that a heading belongs to the payments and should go when there are none.

The need comes from how the populator is split. The file's own summary says that hard goods, bulk entries and payments are mapped to lists and that an item template is rendered with the list. A title, a column header row or a closing rule probably sits outside that repeated part, since it should print once and not per item. An empty list can then leave the surrounding markup standing alone. The decision about that markup has to be made at block level, which is the job this method already does.

I want three more block names, HardGoodsOnly, BulkDeliveriesOnly and PaymentsOnly, written with the same opening and closing markers as the two existing ones. The names follow the Only suffix that template authors already use. They are the one part of this that users must spell correctly, so they sit as constants beside the existing pair, with a comment saying when each block survives.

The existing process function cannot serve as it stands, because it always takes a valid tag and an invalid tag together. A payments block has no opposite: either it stays or it goes. I could call process with a dummy name for the missing half, but that would search the template for a marker nobody writes and would read badly. Splitting the two halves into keep and remove is cleaner. process then becomes a call to each, in the same order as now, so the branch-transfer choice goes through the same replacements and the same RemoveBetween calls as before.

Another way would be to hide the surroundings automatically whenever a list is empty. I reject that, because the code cannot know which markup belongs to which list, and some authors may want an empty table to show. Explicit markers leave that decision with the template and leave every template that lacks them alone. For such a template, Replace finds nothing to replace and Regex.Matches yields no match, so the text comes out of the new step exactly as it went in.

Whether a block stays is decided from action.HardGoods, action.BulkDeliveryEntries and the Payments of a DeliveryAction. I gather the three answers in one small method that pairs each marker name with a bool, so a later block kind is one more line there. Each test has the form of a null-conditional Any compared with true, which makes a null collection and an empty one give the same answer: the block goes. Payments needs the cast because the field is a BaseDeliveryAction; an action that is not a DeliveryAction gives null there and loses its payments block. The document service works with a DeliveryAction when it builds this populator, so on that path the cast succeeds.

Take a template with a PaymentsOnly block around a heading that says Payments, and a customer delivery whose Payments is empty. Under the present lines neither Replace nor the regex loop looks for that name, so the method returns the heading with both markers still around it. Under the new lines the pair for PaymentsOnly is false, remove finds one opening marker and passes it to RemoveBetween with the closing one, and the block is treated just as an unwanted branch-transfer block is. With one payment in the list the pair is true, keep strips the two markers, and the heading stays.

Order matters a little for nesting. I run the new step after the branch-transfer decision, so a PaymentsOnly block inside CustomerDeliveryOnly goes along with its parent on a branch transfer, and on a customer delivery it is still there to be judged on its own. A template may also hold several blocks of one kind; remove loops over every opening marker, as the present code does, so each gets its own RemoveBetween call.

One thing still has to be checked: that RemoveBetween takes the markers away together with the content, and what it does when a closing marker is missing. The new blocks inherit whatever it does for the existing pair, which is the consistent choice, and I do not want to alter that helper's behaviour for this.

Tests should pin each of the three names with a null, an empty and a filled collection, asserting that the content is gone or kept and that no marker remains. Beyond that I would cover two blocks of the same kind in one template, a PaymentsOnly block nested in CustomerDeliveryOnly for both values of IsBranchTransfer, and a template with only the old markers, whose result must equal what it is now.

@@ -4,7 +4,8 @@
  * charges, hard goods, bulk entries or payments, and renders the item template with that list
  * through TryPopulateWithContextInternal. It returns false for tag types it does not handle.
  * ProcessActionSpecificTags keeps either the branch-transfer-only or the customer-delivery-only
- * blocks of the template, depending on the action.
+ * blocks of the template, depending on the action. It also keeps the hard-goods, bulk-delivery
+ * and payment blocks only when the action has entries of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private const string CustDeliveryTagName = "CustomerDeliveryOnly";
 
         /// <summary>
+        /// Marker names for template blocks, such as headings and table frames, that are kept only
+        /// when the action has at least one entry of the named kind.
+        /// </summary>
+        private const string HardGoodsTagName = "HardGoodsOnly";
+        private const string BulkDeliveriesTagName = "BulkDeliveriesOnly";
+        private const string PaymentsTagName = "PaymentsOnly";
+
+        /// <summary>
         /// A new context repository is made for each populator, and the action goes both to the
         /// base class and to the field the tag handlers here read.
         /// </summary>
@@ -217,23 +226,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs the marker name of each content-dependent block with whether the action has any
+        /// entries for it. A null collection counts as empty.
+        /// </summary>
+        private Dictionary<string, bool> GetContentBlockVisibility()
+        {
+            return new Dictionary<string, bool>
+            {
+                { HardGoodsTagName, action.HardGoods?.Any() == true },
+                { BulkDeliveriesTagName, action.BulkDeliveryEntries?.Any() == true },
+                { PaymentsTagName, (action as DeliveryAction)?.Payments?.Any() == true }
+            };
+        }
+
         protected override string ProcessActionSpecificTags(string workingTemplate)
         {
-            // Works on the captured workingTemplate, so every replacement made here is visible to
-            // the return below.
-            void process(string validTag, string invalidTag)
-            {
-                // The valid kind loses only its opening and closing markers, so the content
+            // These local functions work on the captured workingTemplate, so every replacement
+            // made here is visible to the return below.
+            void keep(string tag)
+            {
+                // A kept block loses only its opening and closing markers, so the content
                 // between them stays in the template.
-                workingTemplate = workingTemplate.Replace(GetOpeningTagString(validTag), string.Empty);
-                workingTemplate = workingTemplate.Replace(GetClosingTagString(validTag), string.Empty);
+                workingTemplate = workingTemplate.Replace(GetOpeningTagString(tag), string.Empty);
+                workingTemplate = workingTemplate.Replace(GetClosingTagString(tag), string.Empty);
+            }
+
+            void remove(string tag)
+            {
                 // Regex.Matches reads the opening marker as a pattern and matches against the
                 // template as it stood when the call was made. Each match's text is passed to
-                // RemoveBetween with the invalid kind's closing marker.
-                foreach (Match match in Regex.Matches(workingTemplate, GetOpeningTagString(invalidTag)))
+                // RemoveBetween with the closing marker of the same tag.
+                foreach (Match match in Regex.Matches(workingTemplate, GetOpeningTagString(tag)))
                 {
-                    workingTemplate = workingTemplate.RemoveBetween(match.Value, GetClosingTagString(invalidTag));
+                    workingTemplate = workingTemplate.RemoveBetween(match.Value, GetClosingTagString(tag));
                 }
+            }
+
+            void process(string validTag, string invalidTag)
+            {
+                keep(validTag);
+                remove(invalidTag);
             }
 
             // IsBranchTransfer alone decides which kind is kept: for example, a branch transfer
@@ -248,6 +281,20 @@
                 process(CustDeliveryTagName, BranchTransferTagName);
             }
 
+            // Runs after the choice above, so a content block nested in a removed block is
+            // already gone and one nested in a kept block is still judged by its own entries.
+            foreach (var block in GetContentBlockVisibility())
+            {
+                if (block.Value)
+                {
+                    keep(block.Key);
+                }
+                else
+                {
+                    remove(block.Key);
+                }
+            }
+
             return workingTemplate;
         }
     }
